The host reports each bad command line (too few arguments, unknown activity, unknown argument or missing value) by repeating the same write-to-stderr-and-return-2 block. Bad command lines should be reported in one place, with the same messages and the same exit code 2.

Main turns away a bad command line in three places. Each is a braced block that writes one message with Console.Error.WriteLine and then returns 2. The messages differ, but the pattern and the exit code do not. The code 2 appears as a bare literal three times, and it means "usage error", as opposed to the 0 and 1 that report the initialize activity's Success. If the reporting ever changes, or the usage code moves, all three blocks have to change in step. Each also takes five lines where the intent fits on one.

I want a small private helper that writes the message to standard error and returns 2. Each guard then becomes "return Fail(...)". I considered pulling the whole argument-parsing loop out into its own method instead. That would move much more code, and the loop's early exit would have to be threaded back through an out parameter or a null result. The duplication I actually want to remove is the error exit, and it sits in three different scopes: before loading, after the type lookup, and inside the foreach. A helper that returns the exit code works in all three, because each call site already returns from Main.

Behaviour must not change. The message strings stay character for character, including the interpolations of args[3], type.Name and pair[0]. The output still goes to standard error, and the return value is still 2. The inner return still leaves Main from inside the foreach, so parsing stops at the first bad pair as it does now. The helper goes next to Run and Show as another private static member, with a summary comment in the same style. A test should pin the exit codes and stderr texts for each of the three cases.

For example, with only "data.json" and a config id, the present code prints the usage line to stderr and returns 2, and so does the new code. With the activity name "Foo", both print "Unknown activity 'Foo'." and return 2. With a pair "Bogus=1" on an activity that has no such property, both print "'<activity>' has no argument 'Bogus', or no value is given." and return 2 before running that activity.

@@ -21,10 +21,7 @@
         private static int Main(string[] args)
         {
             if (args.Length < 3)
-            {
-                Console.Error.WriteLine("usage: WorkflowHost.exe <data file> <config id> <password> [<activity> [<argument>=<value> ...]]");
-                return 2;
-            }
+                return Fail("usage: WorkflowHost.exe <data file> <config id> <password> [<activity> [<argument>=<value> ...]]");
             DataStore.Load(args[0]);
 
             var init = Run(new C4ITLIAMInitializeProviderActivity(), new Dictionary<string, object>
@@ -36,10 +33,7 @@
 
             Type type = typeof(C4ITLIAMInitializeProviderActivity).Assembly.GetTypes().FirstOrDefault(t => t.Name == args[3] && typeof(Activity).IsAssignableFrom(t));
             if (type == null)
-            {
-                Console.Error.WriteLine($"Unknown activity '{args[3]}'.");
-                return 2;
-            }
+                return Fail($"Unknown activity '{args[3]}'.");
             var activity = (Activity)Activator.CreateInstance(type);
             var inputs = new Dictionary<string, object>();
             foreach (string arg in args.Skip(4))
@@ -47,10 +41,7 @@
                 string[] pair = arg.Split(new[] { '=' }, 2);
                 Type argType = type.GetProperty(pair[0])?.PropertyType.GetGenericArguments()[0];
                 if (argType == null || pair.Length < 2)
-                {
-                    Console.Error.WriteLine($"'{type.Name}' has no argument '{pair[0]}', or no value is given.");
-                    return 2;
-                }
+                    return Fail($"'{type.Name}' has no argument '{pair[0]}', or no value is given.");
                 inputs[pair[0]] = argType == typeof(IEnumerable<string>) ? pair[1].Split(',')
                     : TypeDescriptor.GetConverter(argType).ConvertFromInvariantString(pair[1]);
             }
@@ -68,6 +59,13 @@
             return outputs;
         }
 
+        /// <summary>Reports a wrong command line on standard error and gives the exit code for it.</summary>
+        private static int Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            return 2;
+        }
+
         private static string Show(object value) =>
             value == null ? "(null)"
             : value is System.Json.JsonValue json ? json.ToString()
